The display name built for a subaction carries at most one level of context: the direct parent's name. When actions are nested more deeply, a progress line can read just "Images", or "Products.Images" at best, and nobody can tell which top-level action it belongs to. Code that builds the display copy should be able to ask for the complete chain of parent names, outermost first, as in "Import.Products.Images". This must be opt-in: existing calls keep compiling and keep the names they produce today. Inconsistent parent references must never hang the naming.

getActionInfo makes a display copy of an action and, when ParentGUID is not empty, looks the parent up with exchangerActions.FindGuid(action.ParentGUID). The comment there states the contract: parent "Import" and subaction "Products" give "Import.Products", and if the parent isn't found the plain name stays. There is one lookup and one prefix, and nothing goes on to ask whether the parent has a parent of its own.

That is enough for two levels but not for three. Say "Import" is a top-level action, "Products" is its subaction and "Images" is a subaction of "Products". For "Images" the present code searches for the GUID of "Products" with FindGuid on the exchanger's list. findActionInfo treats FindGuidDeep as a separate fallback on the full list, so FindGuid probably covers only the list it is called on. In that case the parent is missed and the name stays "Images". Even if FindGuid did reach deeper, the result would stop at "Products.Images", and "Import" would still be absent.

I want the full chain available without altering what anyone gets now. BaseExchangeTask, MoneyS5ExchangeTask, RefreshOrdersTask and UpdateCatalogueTask all call getActionInfo with the action list and the action that findActionInfo returned. Their names may end up in logs or on a scheduler screen, so silently lengthening them would be the wrong kind of surprise. An optional third parameter, fullPath, defaulting to false, lets those two-argument calls compile unchanged and follow the existing path. A separate method would duplicate the copying and the check for an empty ParentGUID, and the two could drift apart.

With fullPath set, a private helper climbs from the action's ParentGUID to the parent, then to that parent's ParentGUID, putting each name and a dot in front of what it has gathered. For "Images" it first produces "Products.", then "Import.Products.", and getActionInfo puts that before the copied name to give "Import.Products.Images". For "Products" the walk takes one step and gives "Import.Products", the same as the default mode. "Import" itself has an empty ParentGUID, so the branch is never entered and its copied name is left alone in both modes.

The lookup inside that walk matters as much as the loop. A parent such as "Products" is itself a subaction, so searching only the top-level list would defeat the option at its first step. findActionInfo already has the right rule at its end: try a list with FindGuid, then fall back to FindGuidDeep on the full list. I move that rule into a small private method and use it from both places. The order of the two lookups and the lists they run on remain as they are in findActionInfo, and the check that returns null for an empty tGuid still comes first, so its results do not shift.

The default branch deliberately keeps its plain FindGuid call. Switching it to the fallback lookup looks tempting, since it would turn "Images" into "Products.Images" for everybody, but that changes the text existing callers receive. Whoever wants the better name asks for it through the new parameter.

Two irregular inputs need a decision. If an ancestor can't be found, the climb stops and keeps the names collected so far; when the very first parent is missing, the prefix is empty and the plain name remains, in line with the present behaviour. The other is parents that refer to each other. A loop that trusts ParentGUID would then never end, inside a progress handler of all places. I therefore record each parent GUID in a HashSet and stop as soon as one repeats. The name may look odd for such data, since the action itself can show up among its own ancestors, but the call returns. This is the only reason for importing System.Collections.Generic.

I considered a depth limit instead of the set, but any number would be arbitrary and could cut a legitimate chain short. A configurable separator is also left out: the dot is already the convention in the existing name, and nothing here calls for another. The summary at the top of the file describes only the single parent prefix, so it needs a sentence about the new choice.

Tests should pin the three-level tree in both modes: the two-argument call must yield exactly what it does now, and the call with fullPath must yield "Import.Products.Images". Further cases are a top-level action with the option on, which keeps its name, a missing first parent, a missing grandparent that leaves "Products.Images", and two actions naming each other as parent, where the point is simply that the call finishes. It also still has to be checked that nested subactions really have ParentGUID filled in, because the climb depends on it.

@@ -2,9 +2,11 @@
  * Resolves which exchanger action a progress event refers to and builds a display copy of it.
  * findActionInfo reads the action GUID from the event's UserState, searching a parent's subactions
  * first when the args carry a parent GUID. getActionInfo then copies the found action and puts its
- * parent's name in front of a subaction's name.
+ * parent's name in front of a subaction's name. On request it puts the names of all ancestors there,
+ * outermost first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quaretix.InShop.DataExchange;
 using static Quaretix.InShop.DataExchange.MainExchanger;
@@ -13,12 +15,21 @@
 {
     internal static class ActionsHelper
     {
-        public static ActionInfo getActionInfo(ActionInfoList exchangerActions, MainExchanger.ActionInfo action)
+        // Builds the display copy of an action. By default a subaction's name is prefixed with its
+        // direct parent only; with fullPath set it gets the whole chain of ancestors, so that deeply
+        // nested subactions can be told apart.
+        public static ActionInfo getActionInfo(ActionInfoList exchangerActions, MainExchanger.ActionInfo action, bool fullPath = false)
         {
             ActionInfo actInfo = new ActionInfo(action);
             // pokud je to subakce, tak pridam prefix
             if (!action.ParentGUID.Equals(Guid.Empty))
             {
+                if (fullPath)
+                {
+                    // E.g. "Images" under "Products" under "Import" gives "Import.Products.Images".
+                    actInfo.Name = getAncestorPrefix(exchangerActions, action) + actInfo.Name;
+                    return actInfo;
+                }
                 // A subaction's name gets its parent's name in front, e.g. parent "Import" and
                 // subaction "Products" give "Import.Products"; if the parent isn't found the plain
                 // name stays.
@@ -27,6 +38,34 @@
                         actInfo.Name = $"{parent.Name}.{actInfo.Name}";
             }
             return actInfo;
+        }
+
+        // Joins the names of the action's ancestors, outermost first, each followed by a dot.
+        // The climb ends at a top-level action or at the first parent that isn't found.
+        private static string getAncestorPrefix(ActionInfoList exchangerActions, MainExchanger.ActionInfo action)
+        {
+            string prefix = string.Empty;
+            // Parents that refer to each other must not keep the loop running forever.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid parentGuid = action.ParentGUID;
+            while (!parentGuid.Equals(Guid.Empty) && visited.Add(parentGuid))
+            {
+                MainExchanger.ActionInfo parent = findWithFallback(exchangerActions, exchangerActions, parentGuid);
+                if (parent == null)
+                    break;
+                prefix = $"{parent.Name}.{prefix}";
+                parentGuid = parent.ParentGUID;
+            }
+            return prefix;
+        }
+
+        private static MainExchanger.ActionInfo findWithFallback(ActionInfoList actions, ActionInfoList exchangerActions, Guid guid)
+        {
+            MainExchanger.ActionInfo ai = actions.FindGuid(guid);
+            // If the lookup in the given list misses, FindGuidDeep on the full list is the fallback.
+            if (ai == null)
+                ai = exchangerActions.FindGuidDeep(guid);
+            return ai;
         }
 
         public static MainExchanger.ActionInfo findActionInfo(ActionInfoList exchangerActions, ProgressChangedEventArgs e)
@@ -72,11 +111,7 @@
             }
             if (tGuid == Guid.Empty)
                 return null;
-            MainExchanger.ActionInfo ai = actions.FindGuid(tGuid);
-            // If the narrowed lookup misses, FindGuidDeep on the full list is the fallback.
-            if (ai == null)
-                ai = exchangerActions.FindGuidDeep(tGuid);
-            return ai;
+            return findWithFallback(actions, exchangerActions, tGuid);
 
         }
     }
